In the filed related-party report, the table seven subtotal and total rows show figures under the wrong label when the reply omits one of those elements or sends them in another order. Each figure should appear on its own row, and a missing one should leave only its own row unfilled.

Both summary lists of table seven are filled from an XPath union. A union returns only the nodes that exist, in document order, and GlbFillRows then puts node i into template row i. The element's name plays no part in choosing the row, so one absent subtotal moves every later figure up, and a different order in the reply swaps them. The result still looks like a complete table, which makes the error easy to miss.

Take a foreign section holding only jwglf/qtrchj and jwglf/hj. Today the list has two nodes, so the lending subtotal lands in row 0, meant for borrowing, and the total lands in row 1. With one slot per expected path the list becomes null, qtrchj, hj, and the figures go to rows 1 and 2. Likewise, if jnglf/hj is missing while the other three domestic elements are present, zj/qtrrhj now lands in row 2, the 合计 row; it should land in row 3, the 总计 row.

I keep positional filling and make the list itself stable: a small helper looks up each path in turn and keeps a null where nothing matches. That relies on GlbFill ignoring a null node, so the row keeps its template values. Matching on row captions instead would tie the code to template wording. The row order I use follows the existing comment, which puts 其他融入 first, then 融出, then 合计, with 总计 as an extra domestic row; the stored templates should still be checked against it.

A complete reply in that order gives the same rows as before. A repeated element now counts only once, through its first match, where a second one used to spill into the next row. The summary that says fixed rows follow reported order needs an exception for these totals. A test should cover a missing first subtotal, a missing domestic 合计, and a zj that precedes jnglf.

@@ -27,7 +27,7 @@
         /// <summary>
         /// 企业年度关联业务往来报告表（2008 版）已申报明细，在 YearConnectionShowWindows 中展示。
         /// 明细各节与填报界面报送的相同（UCYearConnectionTax.JointSubmitXML）：fm 为封面，fb1～fb7、fb9 为各表，
-        /// 元素名与报送时的相同，固定行的表按报送的先后写入模板的各行，可增行的表每个明细元素为一行
+        /// 元素名与报送时的相同，固定行的表按报送的先后写入模板的各行（表七的合计、总计各行按元素名对应），可增行的表每个明细元素为一行
         /// </summary>
         public void SDS_NB_GLB_Has_been_declared_detail(string strSBUUID, string ZSXMMC, string qysh, UC_GYXXEntity curEntity)
         {
@@ -240,15 +240,13 @@
                     dic.Add("M_SB_NDGLYWWL007MX3", GlbRows<M_SB_NDGLYWWL007MX3Entity>(fb7, "jnglf/dqrz", rz));
                     //其他融入、融出合计及合计；境内的表另有总计一行
                     List<M_SB_NDGLYWWL007MX2Entity> mx2 = GlbTemplate<M_SB_NDGLYWWL007MX2Entity>("M_SB_NDGLYWWL007MX2", dictionaryBBMB);
-                    // An XPath union returns its nodes in document order, not in the order
-                    // written, so the template rows follow the order in which qtrrhj, qtrchj and
-                    // hj appear in the reply.
-                    GlbFillRows(mx2, fb7.SelectNodes("jwglf/qtrrhj | jwglf/qtrchj | jwglf/hj").Cast<XmlNode>().ToList(), rz);
+                    // Each path belongs to the template row with the same index, whatever the order
+                    // in the reply. A missing element leaves only its own row unfilled.
+                    GlbFillRows(mx2, RowNodes(fb7, "jwglf/qtrrhj", "jwglf/qtrchj", "jwglf/hj"), rz);
                     dic.Add("M_SB_NDGLYWWL007MX2", mx2);
                     List<M_SB_NDGLYWWL007MX4Entity> mx4 = GlbTemplate<M_SB_NDGLYWWL007MX4Entity>("M_SB_NDGLYWWL007MX4", dictionaryBBMB);
-                    // The domestic list adds zj/qtrrhj, and it too is placed by document order, so
-                    // it fills the last row only when zj comes after jnglf in the reply.
-                    GlbFillRows(mx4, fb7.SelectNodes("jnglf/qtrrhj | jnglf/qtrchj | jnglf/hj | zj/qtrrhj").Cast<XmlNode>().ToList(), rz);
+                    // The domestic list adds zj/qtrrhj as its fourth row.
+                    GlbFillRows(mx4, RowNodes(fb7, "jnglf/qtrrhj", "jnglf/qtrchj", "jnglf/hj", "zj/qtrrhj"), rz);
                     dic.Add("M_SB_NDGLYWWL007MX4", mx4);
                 }
                 dic.Add("BT_007", bt007);
@@ -368,7 +366,15 @@
             }
         }
 
-        /// <summary>固定行的表：第 i 个元素写入模板的第 i 行</summary>
+        /// <summary>固定行的元素：依次为 paths 所指的首个元素，缺少的为 null，其后各行的位置不变</summary>
+        private static List<XmlNode> RowNodes(XmlNode table, params string[] paths)
+        {
+            // The null kept for a missing element is ignored by GlbFill, so that template row
+            // keeps its own values and later elements do not move up.
+            return paths.Select(p => table.SelectSingleNode(p)).ToList();
+        }
+
+        /// <summary>固定行的表：第 i 个元素写入模板的第 i 行，为 null 的元素不写</summary>
         private void GlbFillRows<T>(List<T> rows, List<XmlNode> nodes, params string[] map)
         {
             // Stops at the shorter list. With 3 nodes and 5 template rows, rows 0-2 are filled and
